GenerateImages always renders every page of a document. Callers who only need a preview of a few pages still pay for drawing and writing every page. The method also pairs sizes with images by list position, which only works when every page is rendered.

I want GenerateImages to accept a set of 1-based page numbers and render only those pages, with each image carrying its own page's size. Page numbers outside the document should be rejected before any file is written. The existing all-pages call must return exactly what it returns today.

GenerateImages works in two passes. GenerateImagesInternal opens a PDFDoc from the stream and loops i from 1 to GetPageCount. For each page it exports an image, adds a GeneratedImage with Path and Index = i, and raises ImageGenerated. GenerateImages then sets ms.Position back to 0 and calls GetPageSizes(ms), which loads the document a second time and returns one PdfPageInformation for every page in document order. It sorts the images by Index and gives the image at position i the size of pages[i].

The pairing comment gives the example that Index 1 pairs with pages[0]. That only holds because the images form a gap-free run starting at page 1. Pairing by position works only when every page was rendered. If I add a page selection and leave that pairing alone, it breaks silently. Take a selection of pages 1 and 3 on a three-page document. The sorted images sit at positions 0 and 1, so the page 3 image would get pages[1], which is the size of page 2. Nothing would throw. The size would just be wrong whenever pages 2 and 3 differ.

The second load also becomes a real cost once only part of the document is rendered. GetPageSizes walks and measures every page just so a few of them can be used. It also depends on rewinding a stream the caller owns.

I can fix the pairing in two ways. The smallest fix keeps both passes and indexes pages by image.Index - 1 instead of by position. I prefer to measure each page inside the render loop, using the Page object that was just drawn and calling ProcessPage on it. ProcessPage is already how GetPageSizes builds each entry, so PageSizeInPoints comes from the same page.GetPageWidth and page.GetPageHeight calls. The size then belongs to its image by construction, with no index arithmetic. The document is loaded once, and the method no longer sets ms.Position = 0. The pixel conversion stays the same: new Conversions().PointsToPixels(PageSizeInPoints, FullDpi), truncated to whole pixels with the int casts. For any page, the size matches what the old pass reported.

For the public surface, the existing two-argument GenerateImages stays as it is, because callers use it with a stream and a folder. It now delegates to GenerateImagesInternal with a null selection. I add a three-argument overload that takes an IEnumerable<int> of page numbers. Null in the public overload is a caller mistake, not a synonym for all pages, so that overload throws ArgumentNullException. Only the internal method treats null as "every page". Keeping that meaning private means the all-pages case has one clear entry point.

I also considered reusing RegenerateMultipleImages, which already takes page numbers. It writes to paths the caller names, needs a parallel path array, and returns nothing. GenerateImages makes GUID-based file names and returns GeneratedImage records with sizes, and that is the behaviour wanted for first-time previews. So the selection belongs on GenerateImages.

The selection needs clear rules, so I put them in a small static helper, SelectPages. With null it returns Enumerable.Range(1, pageCount), so an empty document still gives an empty list, as the old loop did. Otherwise every number must lie in 1..pageCount. Anything outside throws ArgumentOutOfRangeException, naming pageNumbers, carrying the bad value and stating the page count. Duplicates collapse through a SortedSet, so the pages come out ascending whatever order the caller used.

The check runs right after GetPageCount and before the loop. A selection such as { 2, 9 } on a three-page document throws before page 2 is drawn, so no file is left on disk and no ImageGenerated event fires for a request that failed.

Take a three-page document with the selection { 3, 1, 3 }. SelectPages returns [1, 3]. The loop exports page 1 and then page 3, with file names ending "_1." and "_3." plus the extension. It raises ImageGenerated twice and returns two images, with Index 1 and Index 3, each sized from its own page. Under the present code this request cannot be expressed at all. If it were bolted onto the old pairing, page 3 would be sized from pages[1].

Now the plain two-argument call on the same document. SelectPages(null, 3) gives [1, 2, 3], and the loop runs exactly as the old for loop did. It produces the same file-name pattern, the same Index values, the same three events, the same ascending return order and the same truncated pixel sizes. The result only differs for a caller that inspects the stream position afterwards, because the method no longer rewinds the stream.

Several comments become false and need mending. The file header describes the double read. The ImageGenerated summary says "all three render methods", which no longer counts the overloads correctly. The class summary only points at RegenerateMultipleImages for per-page work. In the loop, the note that Index exists "so GenerateImages can sort the images and pair them with sizes" is now wrong, because Index is just the 1-based page number and no sorting happens. The comment on GenerateImagesInternal should say it returns sized images, not just paths. GetPageSizes stays public and unchanged for callers that want the page information on its own.

Some edge cases need care. An empty selection is valid and renders nothing. That is harmless and consistent, so I don't treat it as an error. Zero and negative numbers fall below 1 and are rejected. SetDPI is still applied on every loop pass, so FullDpi changes between calls still take effect. ImageEncodingQuality still goes through a fresh options dictionary per page. GeneratedImage.Size is assigned in the object initializer. The old code already assigned it after construction, so a setter exists.

For tests, the existing drawing test with FullDpi 50 and png should keep passing unchanged: one image per page, Index 1..n, and one event per file. The new cases should check four things. A reversed selection with duplicates yields one image per distinct page in ascending order, with matching Index values. Each selected image's Size equals PointsToPixels of that page's GetPageSizes entry at the same DPI, truncated. An out-of-range page throws ArgumentOutOfRangeException and leaves the output folder empty with no events raised. Passing null to the new overload throws ArgumentNullException.

@@ -4,8 +4,9 @@
  * its FieldValueTypes tag in its constructor, so code holding only the base type can tell which
  * kind of value it has. The image generator loads a document from a memory stream and exports
  * pages through PDFDraw using its DPI, format and quality settings. It raises ImageGenerated after
- * each file is written. GenerateImages reads the same stream twice: it renders first, then rewinds
- * and collects page sizes, which it attaches to the images by page order.
+ * each file is written. GenerateImages renders either every page or a chosen set of pages, and
+ * measures each page from the same loaded document it draws it from, so every image carries the
+ * size of its own page.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,8 @@
     /// <summary>
     /// Use this to produce images from PDF files.
     /// Use the "RegenerateMultipleImages" which can regenerate images for a single page, or multiple images for multiple pages.
+    /// Use "GenerateImages" with a list of page numbers to produce first-time images for only some pages, such as a preview
+    /// of the first few pages of a long document.
     /// </summary>
     public class PdfImageGenerator
     {
@@ -303,8 +306,9 @@
         /// </summary>
         public delegate void GeneratedImageHandler(string fullPath);
         /// <summary>
-        /// Raised once per exported page by all three render methods. The null-conditional
-        /// invocation lets rendering run with no subscribers.
+        /// Raised once per exported page by every render method, including GenerateImages when it
+        /// renders only selected pages. The null-conditional invocation lets rendering run with no
+        /// subscribers.
         /// </summary>
         public event GeneratedImageHandler ImageGenerated;
 
@@ -414,29 +418,32 @@
         /// <returns></returns>
         public List<GeneratedImage> GenerateImages(MemoryStream ms, string outputFolderPath)
         {
-            //create images
-            var generatedImages = GenerateImagesInternal(ms, outputFolderPath);
-            // Rewinds the stream after rendering so the document used for page sizes is read from
-            // its start.
-            ms.Position = 0;
-            
-            //Pages
-            var pages = GetPageSizes(ms);
-            // Images are sorted by their 1-based page Index so that position i lines up with
-            // pages[i], which GetPageSizes returns in document order. For a three-page file, Index
-            // 1 pairs with pages[0].
-            var orderedGeneratedImages = generatedImages.OrderBy(x => x.Index).ToList();
-            for (int i = 0; i < orderedGeneratedImages.Count; i++)
-            {
-                // Pixel size is the page size at FullDpi, the DPI the images were rendered at, and
-                // is truncated to whole pixels by the int casts, so a width of 816.7 becomes 816.
-                var pixels = new Conversions().PointsToPixels(pages[i].PageSizeInPoints, FullDpi);
-                orderedGeneratedImages[i].Size = new System.Drawing.Size((int) pixels.Width, (int) pixels.Height);
-            }
-
-            // The sorted list holds the same GeneratedImage objects, so the sizes set above also
-            // appear in this unsorted list.
-            return generatedImages;
+            // A null selection stands for every page, so this renders pages 1 through the page
+            // count, in page order, each image sized from its own page.
+            return GenerateImagesInternal(ms, outputFolderPath, null);
+        }
+
+        /// <summary>
+        /// Generates preview images for the selected pages only, using the given format and quality. it returns a list of generated images.
+        /// Page numbers are 1-based. A page listed more than once is rendered once, and the images are returned in ascending page order whatever the order of the input.
+        /// Each image's Index is its page number and its Size is the size of that page at <see cref="FullDpi"/>.
+        /// </summary>
+        /// <param name="ms">The ms.</param>
+        /// <param name="outputFolderPath">The output folder path.</param>
+        /// <param name="pageNumbers">The 1-based numbers of the pages to render.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">pageNumbers is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A page number is below 1 or above the page count. Nothing is rendered in that case.</exception>
+        public List<GeneratedImage> GenerateImages(MemoryStream ms, string outputFolderPath, IEnumerable<int> pageNumbers)
+        {
+            // Null is reserved internally for "every page"; a caller passing null here most
+            // likely made a mistake, so it is rejected instead of silently rendering everything.
+            if (pageNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(pageNumbers));
+            }
+
+            return GenerateImagesInternal(ms, outputFolderPath, pageNumbers);
         }
 
         /// <summary>
@@ -492,51 +499,65 @@
             }
         }
         
-        //generates the preview images for a pdf.
-        //returns the paths to the generated images.
-        private List<GeneratedImage> GenerateImagesInternal(MemoryStream ms, string outputFolderPath)
+        //generates the preview images for a pdf, for the selected pages, or for every page when pageNumbers is null.
+        //returns the generated images in ascending page order, each with its path, page number and pixel size.
+        private List<GeneratedImage> GenerateImagesInternal(MemoryStream ms, string outputFolderPath, IEnumerable<int> pageNumbers)
         {
             var result = new List<GeneratedImage>();
             using var draw = new PDFDraw();
             
             //create pdf
             using var pdfDoc= new PDFDoc(ms);
-            // Pages are drawn from 1 through GetPageCount, the 1-based numbering that GetPage
+            // Pages are numbered from 1 through GetPageCount, the 1-based numbering that GetPage
             // uses.
             var pageCount = pdfDoc.GetPageCount();
+            // The selection is checked against the page count before anything is drawn, so a bad
+            // page number throws without leaving a partial set of files or raising any event.
+            var pagesToRender = SelectPages(pageNumbers, pageCount);
 
             //Need to set image quality, otherwise it will produce very low quality images.
             var set = new ObjSet();
             
-            //Iterate over pages
-            for (int i = 1; i <= pageCount; i++)
+            //Iterate over the selected pages
+            foreach (var pageNumber in pagesToRender)
             {
                 // The DPI is reapplied from FullDpi on every page.
                 draw.SetDPI(FullDpi);
-                var page = pdfDoc.GetPage(i);
+                var page = pdfDoc.GetPage(pageNumber);
                 // The per-page options dictionary carries the ImageQuality value, as in the
                 // regenerate methods.
                 var options = set.CreateDict();
                 options.PutNumber("ImageQuality", ImageEncodingQuality);
 
                 //create temp image, level of indirection so we can "write the image part" to the upload stream.
-                string filePath = outputFolderPath + Guid.NewGuid() + "_" + i.ToString() + "." + ResultImageExtension();
+                string filePath = outputFolderPath + Guid.NewGuid() + "_" + pageNumber.ToString() + "." + ResultImageExtension();
                 
                 //Export image to output path.
                 draw.Export(page, filePath, ImageFormat, options);
                 
+                // The size is measured from the page just drawn, in the same document, so it
+                // belongs to that page even when only some pages are rendered. Pixel size is the
+                // page size at FullDpi, the DPI the image was rendered at, and is truncated to
+                // whole pixels by the int casts, so a width of 816.7 becomes 816.
+                var pageInformation = ProcessPage(page);
+                var pixels = new Conversions().PointsToPixels(pageInformation.PageSizeInPoints, FullDpi);
+                
                 // Path was built by appending a new GUID, the page number and ResultImageExtension
                 // straight onto outputFolderPath, so that folder path needs its trailing
-                // separator. Index keeps the page number so GenerateImages can sort the images and
-                // pair them with sizes.
-                result.Add(new GeneratedImage{Path = filePath, Index = i});
+                // separator. Index keeps the 1-based page number, not the position in the result.
+                result.Add(new GeneratedImage
+                {
+                    Path = filePath,
+                    Index = pageNumber,
+                    Size = new System.Drawing.Size((int) pixels.Width, (int) pixels.Height)
+                });
                     
                 //Raise Event (Notify service that the file has changed and needs uploading) - Img Generation, and pdf storing are separate operations.
                 ImageGenerated?.Invoke(filePath);
             }
             
-            // Returned in page order. Nothing is deleted here, so the caller owns the written
-            // files.
+            // Returned in ascending page order. Nothing is deleted here, so the caller owns the
+            // written files.
             return result;
         }
         
@@ -558,6 +579,33 @@
             }
 
             return extension;
+        }
+        
+        //Turns the caller's page selection into the ordered list of pages to draw. A null selection means every page
+        //from 1 through pageCount. Otherwise each number must lie within 1..pageCount, duplicates collapse to one entry,
+        //and the result is sorted ascending, so { 3, 1, 3 } on a three-page document gives { 1, 3 }.
+        private static List<int> SelectPages(IEnumerable<int> pageNumbers, int pageCount)
+        {
+            if (pageNumbers == null)
+            {
+                // An empty document gives an empty range, so nothing is rendered.
+                return Enumerable.Range(1, pageCount).ToList();
+            }
+
+            var selected = new SortedSet<int>();
+            foreach (var pageNumber in pageNumbers)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumbers), pageNumber,
+                        "Page numbers are 1-based and must not exceed the page count of " + pageCount + ".");
+                }
+
+                selected.Add(pageNumber);
+            }
+
+            // An empty selection is allowed and renders nothing.
+            return selected.ToList();
         }
         
         //Retrieves page information.
